When the next incomplete step of an achievement chain has no Google achievement id, the player is shown nothing new for that chain. The pass stops at a step the platform knows nothing about, and the later step that does have an id stays hidden, so there is no visible target to work towards. A chain should reveal up to its lowest incomplete goal that has a Google achievement id. If no such goal is left in a chain, it needs no reveal calls. Completed goals with an id must still be unlocked exactly as they are today.

The handler gathers every goal whose display type is Achievement, unlocks the completed ones, then groups the same list by ChainId to decide what to reveal. The check for an empty GoogleAchievementId comes late in both halves: just before UnlockAchievement, and just before RevealAchievement. For unlocking that is harmless, because each goal is judged on its own. For revealing it is not, because by then the goals without an id have already taken part in choosing lowestOpenStep.

That is the cause. The open goals of a chain are picked only by IsComplete, and the minimum ChainStep is taken over all of them. If the lowest open goal has no id, the limit lands on a step that can never be revealed. The loop then reaches that goal, finds no id and skips it, while any later goal is above the limit and is never considered. The chain stays in that state until the step without an id is completed, even though a perfectly good achievement sits further along.

Take a chain where step 1 is complete with id "a", step 2 is open with no id, and step 3 is open with id "c". Today lowestOpenStep is 2, so "a" gets a reveal call, step 2 is skipped, and "c" stays hidden. With goals lacking an id left out, the open goals are just step 3, the limit becomes 3, and both "a" and "c" are revealed. If step 2 does have an id, the limit is 2 before and after, and step 3 stays hidden as intended.

I want the id condition in the query that builds the list, so both halves work from the same set. The narrower option is to filter only where openGoals is computed. That would correct the limit too, but it leaves the rule about ids spelled out in three places, and the late checks are how the mismatch arose. Once the query demands an id, the inner checks can never fail, so they go, and the unlock and reveal calls read the id straight from the goal. I also rename the list to linkedGoals, since it no longer holds every achievement-type goal and the old name would mislead.

Unlocking gives the same result as before: a goal is unlocked when it is an Achievement, is complete and has a non-empty id. Those are the same three conditions, only tested in a different order. The order of the calls follows the goal list in both versions, because Where keeps the source order.

One side effect deserves attention. If step 1 is complete with id "a" and the only open goal is step 2 without an id, the present code unlocks "a" and then also sends a reveal for it. Afterwards that chain has no open linked goal, so the Count test fails and no reveal is sent. I am comfortable with that, because "a" has been unlocked earlier in the same pass, and a fully completed chain is already treated this way. A chain in which no goal has an id simply forms no group, and it produced no calls before either.

Two goals may share a step, one with an id and one without. Both being open, the limit is that step either way, so the outcome does not move. The comments do need to move: the header describes the limit as the lowest incomplete step without qualification, and the remark about completed chains is now about linked goals only. The worked example should also show the gap case, since it is the reason for the filter.

A test should pin the three-step chain with the gap and expect a reveal for "c", then repeat it with an id on step 2 and expect step 3 to stay hidden. It should also confirm that a completed goal with an id is still unlocked when its chain has only a goal without one left open. Replacing the login bridge with a recording double probably takes some arrangement, as it is reached through a static Instance.

@@ -1,8 +1,8 @@
 /*
  * Keeps platform achievements in step with the player's goal list. Initialize subscribes to
  * goal-list changes and runs one pass at once, and the flag makes repeat calls do nothing. Each
- * pass unlocks every completed achievement-type goal that has a Google achievement id. It then
- * reveals each chain's goals up to its lowest incomplete step.
+ * pass looks only at achievement-type goals that have a Google achievement id. It unlocks every
+ * completed one, then reveals each chain's goals up to the lowest incomplete step among them.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -48,37 +48,37 @@
 
 		private void OnPlayerGoalListChanged(object sender, PropertyChangedEventArgs e)
 		{
-			List<PlayerGoal> achievementGoals = RemoteDataModel.Instance.PlayerGoalList.Goals.Where((PlayerGoal x) => x.StaticGoal.ClientDisplayType == ClientDisplayType.Achievement).ToList<PlayerGoal>();
-			foreach (PlayerGoal playerGoal in achievementGoals)
+			// Goals without a Google achievement id are left out from the start. The platform cannot
+			// show them, so they must not decide how far a chain is revealed.
+			List<PlayerGoal> linkedGoals = RemoteDataModel.Instance.PlayerGoalList.Goals
+				.Where((PlayerGoal x) => x.StaticGoal.ClientDisplayType == ClientDisplayType.Achievement
+					&& !string.IsNullOrEmpty(x.StaticGoal.GoogleAchievementId))
+				.ToList<PlayerGoal>();
+			foreach (PlayerGoal playerGoal in linkedGoals)
 			{
 				if (playerGoal.IsComplete())
 				{
-					string googleAchievementId = playerGoal.StaticGoal.GoogleAchievementId;
-					if (!string.IsNullOrEmpty(googleAchievementId))
-					{
-						MMThirdPartyLoginBridge.Instance.UnlockAchievement(googleAchievementId);
-					}
+					MMThirdPartyLoginBridge.Instance.UnlockAchievement(playerGoal.StaticGoal.GoogleAchievementId);
 				}
 			}
-			foreach (IGrouping<int, PlayerGoal> grouping in from x in achievementGoals
+			foreach (IGrouping<int, PlayerGoal> grouping in from x in linkedGoals
 			                                                             group x by x.StaticGoal.ChainId)
 			{
 				List<PlayerGoal> openGoals = grouping.Where((PlayerGoal x) => !x.IsComplete()).ToList<PlayerGoal>();
-				// Fully completed chains reveal nothing here; their goals were unlocked above.
+				// Chains whose linked goals are all complete reveal nothing here; those goals were
+				// unlocked above.
 				if (openGoals.Count > 0)
 				{
 					// Example: chain steps 1, 2 and 3, with only 1 complete, give a lowest open
-					// step of 2. Steps 1 and 2 are revealed and step 3 stays hidden.
+					// step of 2. Steps 1 and 2 are revealed and step 3 stays hidden. If step 2 has
+					// no Google achievement id, it is not in the group, so the lowest open step is
+					// 3 and step 3 is revealed instead.
 					int lowestOpenStep = openGoals.Min((PlayerGoal x) => x.StaticGoal.ChainStep);
 					foreach (PlayerGoal chainGoal in grouping)
 					{
 						if (chainGoal.StaticGoal.ChainStep <= lowestOpenStep)
 						{
-							string chainAchievementId = chainGoal.StaticGoal.GoogleAchievementId;
-							if (!string.IsNullOrEmpty(chainAchievementId))
-							{
-								MMThirdPartyLoginBridge.Instance.RevealAchievement(chainAchievementId);
-							}
+							MMThirdPartyLoginBridge.Instance.RevealAchievement(chainGoal.StaticGoal.GoogleAchievementId);
 						}
 					}
 				}
